The question asked before stopping a running shipment is written out twice in the batch send window, once for the Cancel button and once for closing the window. The wording, the buttons and the stop request can drift apart if only one copy is updated. Keep that question and its stop request in one place, with both routes behaving exactly as they do today.

Both btnCancel_Click and BatchSendItemView_FormClosing test IsSendItem, show the same Yes/No box with the text "当前正在发货,您确定要停止吗？" and the title "操作提示", and call Presenter.StopSend() on Yes. They differ only in what follows. The button handler does nothing more after either answer, and calls Close() only when no send is running. The closing handler sets e.Cancel to true when the answer is not Yes. So the question and the stop request are one decision kept in two copies, and the real difference between the handlers is buried under the repeated part.

I move the shared part into a private method, ConfirmStopSend, which shows the box, calls StopSend on Yes and returns whether the user agreed. The closing handler needs that answer and the button handler can ignore it, so a bool is enough. Having the button always call Close() and leaving the question to FormClosing would remove even more, but it would change behaviour: today Yes on the button during a send asks for a stop and keeps the window open, whereas that route would close it. I also leave the IsSendItem test in the handlers, because the button needs its own branch for the idle case and a method that sometimes asks nothing would be harder to name.

Take IsSendItem true and the answer No. Under the present lines the button handler returns with nothing done, and the closing handler sets e.Cancel to true. With the new lines ConfirmStopSend returns false, the button ignores it, and the closing condition is true && !false, so e.Cancel becomes true again. With the answer Yes, StopSend runs once on either route. The method then returns true, the closing condition is false and e.Cancel is left alone, just as now.

The idle case depends on the order of the combined condition. With IsSendItem false, && stops before ConfirmStopSend is called, so closing an idle window still shows no question and sends no stop request. Swapping the operands would break that. Only DialogResult.Yes counts as agreement, as in both handlers today, so any other result leaves the send running. The flag is read once, before the box appears, and not again afterwards. A presenter sets IsSendItem from outside, so a send may end while the box is open; Yes then still calls StopSend, which is what happens at present.

Nothing public changes: the handler names and signatures stay, so the event wiring is unaffected, and the new method is private. A test with a fake presenter would have to pin down four cases during a send, Yes and No on each route, checking the number of StopSend calls and the value of e.Cancel. Two idle cases should confirm that no question appears. The box is modal, so those checks are probably easiest to do by hand.

@@ -453,11 +453,8 @@
         {
             if (IsSendItem)
             {
-                DialogResult result = XtraMessageBox.Show("当前正在发货,您确定要停止吗？", "操作提示", MessageBoxButtons.YesNo);
-                if (result == DialogResult.Yes)
-                {
-                    Presenter.StopSend();
-                }
+                // The window stays open whatever the answer, so the result is not needed here.
+                ConfirmStopSend();
             }
             else
             {
@@ -471,18 +468,26 @@
         /// </summary>
         private void BatchSendItemView_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (IsSendItem)
-            {
-                DialogResult result = XtraMessageBox.Show("当前正在发货,您确定要停止吗？", "操作提示", MessageBoxButtons.YesNo);
-                if (result == DialogResult.Yes)
-                {
-                    Presenter.StopSend();
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
+            // IsSendItem is tested first, so an idle window closes without a question.
+            if (IsSendItem && !ConfirmStopSend())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to stop the running send. Yes requests the stop and returns true; any
+        /// other answer returns false and leaves the send running.
+        /// </summary>
+        private bool ConfirmStopSend()
+        {
+            DialogResult result = XtraMessageBox.Show("当前正在发货,您确定要停止吗？", "操作提示", MessageBoxButtons.YesNo);
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+            Presenter.StopSend();
+            return true;
         }
 
         /// <summary>
